The tab group's add and remove logic is harder to follow than the job requires. Adding a tab does all its real work inside a size check whose refusal sits at the far end, with the limit written as a bare number. Removing a tab looks the same entry up twice and mixes a flag-driven search with choosing the fallback tab. The two callback forwarders repeat the same null test. Please simplify this so each rule reads once and in order. Behaviour must stay exactly as it is: return values, log output, exceptions, event order and the fallback choice.

The purpose here is readability without any change in behaviour. The tab group has few rules: refuse a tab when there is no room, refuse a duplicate id, build and wire the checkbox, and keep some tab checked after a removal. Each of these rules is correct today, but the shape of the code hides them, so I want to straighten the control flow and leave every outcome alone.

The worst case is the adding path. Everything happens inside the branch for `_trans.childCount < 3`, and the matching refusal is an `else` at the very bottom that only returns false. A reader has to carry the opening condition through instantiation, parenting, event wiring and labelling before learning what happens when it fails. The duplicate check inside already returns early, so the method mixes two styles of refusal for two similar reasons.

I turn the capacity test around so it refuses first: when the child count is at or above the limit, the method returns false straight away. The negation of "less than 3" is "at least 3", so the boundary stays put. With three children the present code falls to the bottom `else` and returns false, and the new code returns false at the top. With two children both go on to the log call and then the duplicate check.

The order of those two refusals matters a little. Today the debug message is written after the capacity test passes but before the duplicate test, so a duplicate id still produces a log line while a full group produces none. I keep that sequence. It would be tempting to fold both conditions into one combined guard, but that would either silence the message for duplicates or emit it for a full group, and neither belongs in a pure cleanup.

The number 3 gets a name, `MaxTabs`, beside the other private members. The existing comment explains that every child of the transform counts, and that remains the important detail: the limit applies to `childCount`, not to the size of `_checkboxes`. Counting dictionary entries instead would look neater, but it could give a different answer whenever the transform holds a child that is not a registered tab, or one whose destruction is still pending. I leave the source of the count alone, and I make the limit a private constant so it does not become a new inspector setting.

Inside the rest of the adding path I only remove a level of nesting and one temporary. The checkbox is still registered in the dictionary before it is parented, the scale and position are still reset after parenting, and the handlers are still subscribed before the label is looked up. The `UILocalize` branch still wins over plain text. Where there is no `UILocalize`, the text goes directly onto the `UILabel` found in the children; if there is no label either, that dereference fails with a null reference just as it does through the local variable today.

I consider splitting creation, attachment and labelling into separate private methods, and decide against it. Each would have exactly one caller, and once the outer branch is gone the sequence reads well from top to bottom. Extra methods would spread a short linear procedure over several places and make the ordering, which I care about preserving, harder to check.

Removal has a different problem. It asks `ContainsKey` and then indexes the dictionary for the same id, which is one question asked twice. `TryGetValue` answers both, with the local declared ahead of the condition in the older C# form so no newer language feature is required. An unknown id still skips the block, and a null id still raises the dictionary's argument exception.

After destroying the object, removal walks the dictionary with an `isActive` flag to learn whether any tab is checked, then tests the flag, then walks the dictionary again to check the first entry. The first walk is a yes-or-no question, so I give it a small private method, `HasCheckedTab`, which returns true at the first checked box and false otherwise. The remaining code then says what the comment above it says: if there are children and none is checked, check the first one.

Take a group holding "general", "clan" and "trade" in that enumeration order, with "clan" checked. Removing "clan" leaves two unchecked entries; today the flag stays false and "general" gets `isChecked = true`. In the new form `HasCheckedTab` returns false and the same loop checks "general". If "trade" is removed instead, "clan" is still checked, the flag becomes true today, the helper returns true in the new version, and nothing is assigned either way.

I am careful about three details there. The `_table.children.Count > 0` test stays on the left of the conjunction, so it is still evaluated first and the search still runs only when it passes. The fallback loop still breaks right after the assignment, which matters because, as the comment says, checking a tab raises `OnStateHandle`; a callback that alters the dictionary does not meet a further enumeration step. And I do not merge both walks into one loop that remembers a first candidate, because testing that candidate against null would go through Unity's special equality for destroyed objects and could pick a different tab.

The two forwarders share a pattern too. The close handler tests `OnCloseHandle` for null and calls it with the id; the state handler does the same with `OnStateHandle`, tangled with its own condition on `state`. I move the null test into a private static `Raise` that takes the action and the id. The state handler is then left with the one rule that is really its own, namely that only activations are forwarded. For id "clan" with `state` false nothing is called before or after; with `state` true and a subscriber, the subscriber gets "clan" once in both versions, and with no subscriber nothing happens.

The loop that sets `AutoCheked` walks key and value pairs but uses only the values, so it moves to `Values`, matching the fallback loop. It visits the same boxes and assigns the same state, and I keep the property's spelling since it belongs to the checkbox type. Callers should notice nothing from any of this: the callback fields keep their names and types, and the exception text for a prefab without a `WBUICheckbox` is untouched.

Tests should pin the boundaries that a cleanup like this could disturb. Adding at two children should succeed and at three should return false without logging; a duplicate id below the limit should log and return false without instantiating anything. Removing the checked tab should check the first remaining one and notify once, removing an unchecked one should notify nobody, removing the last tab should pass quietly, and removing an unknown id should leave the tabs as they are. These probably need to run inside Unity, since the class depends on instantiated prefabs and a `UITable`.

@@ -22,6 +22,9 @@
 
     private UITable _table;
 
+    // Add refuses a new tab once the transform has this many children.
+    private const int MaxTabs = 3;
+
     private readonly Dictionary<string, WBUICheckbox> _checkboxes = new Dictionary<string, WBUICheckbox>();
 
     void Start()
@@ -45,54 +48,51 @@
 
 		// Counts every child of the transform, so a fourth tab is refused with false; a duplicate
 		// id also returns false.
-		if (_trans.childCount < 3) 
-		{
-			Log.Debug("Add tab '{0}' for '{1}' ", id, label);
-			if (_checkboxes.ContainsKey(id)) {
-				return false;
-			}
-
-
-            WBUICheckbox checkbox = ((GameObject)Instantiate(PrefabCheckbox)).GetComponent<WBUICheckbox>();
-
-			// Throws when the prefab carries no WBUICheckbox.
-			if (checkbox == null)
-			{
-				throw new Exception("something goes wrong");
-			}
-            _checkboxes.Add(id, checkbox);
-
-			checkbox.transform.parent = _trans;
-			checkbox.transform.localScale = Vector3.one;
-			checkbox.transform.localPosition = Vector3.zero;
-
-			checkbox.radioButtonRoot = _trans;
-			checkbox.OnStateChangeHandle += OnStateChangeHandler;
-            checkbox.OnCloseClickedHandle += OnCloseClickedHandler;
-
-            UILocalize loc = checkbox.GetComponentInChildren<UILocalize>();
-
-			// A UILocalize key is preferred so the label gets localized; otherwise the label is
-			// written as plain text.
-			if (loc != null) 
-			{
-				loc.key = label;
-			}
-			else 
-			{
-				UILabel lbl = checkbox.GetComponentInChildren<UILabel>();
-				lbl.text = label;
-			}
-
-			checkbox.Id = id;
-			this._table.Reposition();
-
-			return true;
-		} 
-		else 
+		if (_trans.childCount >= MaxTabs)
 		{
 			return false;
 		}
+
+		Log.Debug("Add tab '{0}' for '{1}' ", id, label);
+		if (_checkboxes.ContainsKey(id))
+		{
+			return false;
+		}
+
+		WBUICheckbox checkbox = ((GameObject)Instantiate(PrefabCheckbox)).GetComponent<WBUICheckbox>();
+
+		// Throws when the prefab carries no WBUICheckbox.
+		if (checkbox == null)
+		{
+			throw new Exception("something goes wrong");
+		}
+		_checkboxes.Add(id, checkbox);
+
+		checkbox.transform.parent = _trans;
+		checkbox.transform.localScale = Vector3.one;
+		checkbox.transform.localPosition = Vector3.zero;
+
+		checkbox.radioButtonRoot = _trans;
+		checkbox.OnStateChangeHandle += OnStateChangeHandler;
+		checkbox.OnCloseClickedHandle += OnCloseClickedHandler;
+
+		UILocalize loc = checkbox.GetComponentInChildren<UILocalize>();
+
+		// A UILocalize key is preferred so the label gets localized; otherwise the label is
+		// written as plain text.
+		if (loc != null)
+		{
+			loc.key = label;
+		}
+		else
+		{
+			checkbox.GetComponentInChildren<UILabel>().text = label;
+		}
+
+		checkbox.Id = id;
+		this._table.Reposition();
+
+		return true;
 	}
 
 
@@ -122,35 +122,21 @@
 	public void Remove (string id)
 	{
 
-        if (this._checkboxes.ContainsKey(id))
+        WBUICheckbox checkBox;
+        if (this._checkboxes.TryGetValue(id, out checkBox))
         {
-
-            WBUICheckbox checkBox = this._checkboxes[id];
             this._checkboxes.Remove(id);
             Destroy(checkBox.gameObject);
 
             // If no remaining tab is checked, the first one in dictionary order is checked, which
             // raises OnStateHandle for it.
-            if (this._table.children.Count > 0)
+            if (this._table.children.Count > 0 && !HasCheckedTab())
             {
-                bool isActive = false;
-                foreach (var keyValuePair in this._checkboxes)
+                foreach (var checkbox in this._checkboxes.Values)
                 {
-                    if (keyValuePair.Value.isChecked)
-                    {
-                        isActive = true;
-                        break;
-                    }
+                    checkbox.isChecked = true;
+                    break;
                 }
-                if (!isActive)
-                {
-                    foreach (var checkbox in this._checkboxes.Values)
-                    {
-                        checkbox.isChecked = true;
-                        break;
-                    }
-                }
-                
             }
         }
 
@@ -169,29 +155,47 @@
 
 	public void SetAutoChecked (bool state)
 	{
-        foreach (var checkbox in this._checkboxes)
-		{
-            checkbox.Value.AutoCheked = state;
+        foreach (var checkbox in this._checkboxes.Values)
+		{
+            checkbox.AutoCheked = state;
         }
         
     }
 
 
+    private bool HasCheckedTab()
+    {
+        foreach (var checkbox in this._checkboxes.Values)
+        {
+            if (checkbox.isChecked)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Calls the handler with the tab id; does nothing when nobody has subscribed.
+    private static void Raise(Action<string> handler, string id)
+    {
+        if (handler != null)
+        {
+            handler(id);
+        }
+    }
+
     private void OnCloseClickedHandler(string id)
     {
-        if (OnCloseHandle != null)
-        {
-            OnCloseHandle(id);
-        }
+        Raise(OnCloseHandle, id);
     }
 
 	public void OnStateChangeHandler (string id, bool state)
 	{
 
 		// Only activations are forwarded; the unchecking events from sibling tabs are dropped.
-		if (state && OnStateHandle!=null) 
-		{
-			OnStateHandle (id);
+		if (state)
+		{
+			Raise(OnStateHandle, id);
 		}
 	}
 }
